The portal menu can only be browsed. Someone who knows part of a function's name or code, for example "order", has to open each top-level menu in turn to find it. Client script could fetch the whole tree and search it, but then it would have to repeat the server's rules for group rows and for the menu codes whose URLs are replaced.

The page should offer a server-side menu search. It should return the openable entries whose name or code contains a keyword, ignoring case. Each result should carry its full menu path, and the caller should be able to cap the number of results. Nothing should be returned when the menu is hidden for a caller request.

Today the only way the client gets menu data is GetMenuTable. It reads the user from Session["UserInfo"], calls InitMenu, then calls portalSetService.SetMenuPurviewItem and returns the tree. InitMenu loads the user's menu rows into the ufData field and turns every row with an empty SupMenuID into a top-level MenuView. It then hands each one to CreateMenuItems, which attaches children recursively. CreateMenuItems also treats rows with a non-zero IsItemGroup as separators that carry only a code and may still have children. For three menu codes it replaces the URL from the table. Any search a user wants has to happen in the browser, on top of this nested structure.

That is the gap. Nothing on the page turns a keyword into a list of functions the user can open. A client-side search would have to know that separators have no text but may hold real items below them. It would also have to take the replaced URLs exactly as they come out of the tree. Doing it on the server keeps those rules in one place.

I will add an AjaxMethod, SearchMenu(string keyword, int maxCount), in the menu region next to GetMenuTable. Users and scripts must call it by that name. I will not query the menu DataTable directly with a LIKE filter. A query like that would skip the URL replacements that CreateMenuItems applies, so a search hit for one of those special codes would open a different address than the same entry in the menu. It would also mean putting the user's keyword into DataTable.Select filter text, which CreateMenuItems already does with parent codes in a fragile way.

Instead, SearchMenu builds the tree through InitMenu, exactly as GetMenuTable does, and walks the resulting MenuView objects. Every result is then what the menu shows, by construction, and no URL logic is copied.

The walk goes in a new private method, CollectMatchedMenus. It takes the items of one level, the keyword, the path of the parent, the limit and the result list. It visits items depth first in the order they sit in the tree, which follows the Order column. A node counts as a hit when it is not a separator, its Url is not empty, and its Text or Code contains the keyword. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, the same comparison the file already uses for the SYS0104 check. A small helper, IsMenuMatched, holds that test and treats a null Text or Code as empty.

I require a non-empty Url so that pure grouping entries with no page behind them do not appear as results nobody can open. Separators add nothing to the path, but their children are still walked with the parent's path, because group rows can hold children when their EndGrade is not 1.

Results are new MenuView objects rather than the tree's own nodes. Each copy takes Url, Code and AccessKey from the node, and its Text is the full path joined with " > ". That path lets the user tell apart two entries with the same name under different parents. Because the copy starts with an empty Items collection, the client gets a flat list it can render directly.

For the limit, a maxCount of zero or less means no limit. Otherwise the helper returns false as soon as the result list reaches maxCount, and every level of the recursion stops when a deeper call returns false. The walk therefore ends at the limit instead of visiting the rest of the tree.

The recursive parameter is an IEnumerable of MenuView. InitMenu returns a List, and the node Items collection only needs to be enumerable for this, probably a List as well given the Add calls. A null Items collection is skipped.

There are some edge cases. A keyword that is null, empty or only whitespace returns an empty list before any menu is loaded; otherwise a blank search would match everything, since an empty string is contained in every text. The keyword is trimmed before matching. When IsNeedHideMenu is true, meaning a caller request has hidden the menu, SearchMenu also returns an empty list, so the search cannot reopen what the menu hides. I note that in the comment of IsNeedHideMenu.

I do not call SetMenuPurviewItem from SearchMenu. That call belongs to delivering the menu itself, and GetMenuTable still makes it. A search is only a second look at the same tree.

Errors are wrapped the way GetMenuTable wraps them, with the message followed by the stack trace. A missing session user therefore fails the same way in both methods. A missing menu table also behaves as it does now: InitMenu writes its alert into the response, and the search returns an empty list.

InitMenu now has two callers, and each call sets the ufData field again. Since AjaxPro probably creates a fresh page instance per call, this shared field does no harm, but I update the comments on InitMenu and on the field to say both methods build through it. The summary at the top of the file also gains the search, so it stays true.

A worked example: take a top-level row "Sales" with a child row "Sales Order", code "SA01", whose URL is not empty. Today a call with "order" has no server answer at all, and the client can only call GetMenuTable and walk the tree itself. With the new method, SearchMenu("order", 0) returns one entry with Text "Sales > Sales Order", Code "SA01" and the row's URL. "sa01" finds the same entry through its code.

If a second matching entry "Purchase Order" comes later in menu order, SearchMenu("order", 1) returns only the first match. SearchMenu("   ", 5) returns an empty list without loading the menu.

A test should pin down these points:
- case-insensitive matching on both name and code;
- that separators are left out of the path while their children are still found;
- that entries with an empty Url are skipped;
- the cut-off at maxCount and no limit at zero;
- an empty result for a blank keyword and when the menu is hidden;
- that a special menu code returns the same URL as in GetMenuTable.

@@ -2,8 +2,8 @@
  * Serves the portal page shown after sign-in, together with the browser-callable AjaxPro methods
  * that the page's scripts use while it is open. On the first GET it turns off caching, keeps an
  * optional screen width in session, fills the header labels from the signed-in user, and emits a
- * script that declares the version type and theme name. Later Ajax calls build the menu tree, the
- * often-used, history and tab lists, and URLs for outside services. They also check, release and
+ * script that declares the version type and theme name. Later Ajax calls build and search the menu
+ * tree, the often-used, history and tab lists, and URLs for outside services. They also check, release and
  * re-register function mutex locks, sign the user out, and count unread messages. Nearly every
  * method reads Session["UserInfo"], so sign-in must have stored that object first.
  */
@@ -301,6 +301,43 @@
     }
 
     /// <summary>
+    /// 菜单搜索
+    /// </summary>
+    /// <param name="keyword"></param>
+    /// <param name="maxCount"></param>
+    /// <returns>返回匹配的菜单项</returns>
+    [AjaxMethod()]
+    public List<MenuView> SearchMenu(string keyword, int maxCount)
+    {
+        try
+        {
+            // Returns the openable menu entries whose name or code contains the keyword, ignoring
+            // case. Each result is a flat copy whose Text holds the full path, for example
+            // "Sales > Sales Order". A blank keyword or a hidden menu gives an empty list, and a
+            // maxCount of zero or less means no limit.
+            List<MenuView> matched = new List<MenuView>();
+            if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+            {
+                return matched;
+            }
+            if (IsNeedHideMenu())
+            {
+                return matched;
+            }
+            UserInfo ctx = (UserInfo)Session["UserInfo"];
+            // The tree is built exactly as GetMenuTable builds it, so the replaced URLs of the
+            // special menu codes are the same ones the menu shows.
+            List<MenuView> menuViews = InitMenu(ctx);
+            CollectMatchedMenus(menuViews, keyword.Trim(), "", maxCount, matched);
+            return matched;
+        }
+        catch(Exception e)
+        {
+            throw new Exception(e.Message+e.StackTrace);
+        }
+    }
+
+    /// <summary>
     /// 初始化菜单
     /// </summary>
     /// <param name="ctx"></param>
@@ -309,7 +346,8 @@
     {      
         List<MenuView> menuViews = new List<MenuView>();
         // Kept in a field rather than a local because CreateMenuItems reads the same table during
-        // the recursive build.
+        // the recursive build. GetMenuTable and SearchMenu both build through here, so each call
+        // loads the table again.
         ufData = userService.GetUserMenu(ctx.UserID, AccountCharacterEnum.PERSONNAMECHAR);
         
         if (ufData.DataTable != null)
@@ -426,6 +464,65 @@
         }
         return inGroup;
     }
+
+    /// <summary>
+    /// 收集匹配的菜单项
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="keyword"></param>
+    /// <param name="parentPath"></param>
+    /// <param name="maxCount"></param>
+    /// <param name="matched"></param>
+    /// <returns>达到数量上限时返回false</returns>
+    private bool CollectMatchedMenus(IEnumerable<MenuView> items, string keyword, string parentPath, int maxCount, List<MenuView> matched)
+    {
+        // Walks the tree depth first in menu order and returns false once maxCount results have
+        // been collected, which stops the walk at every level.
+        foreach (MenuView item in items)
+        {
+            // Separators add nothing to the path, but their children are still searched.
+            string path = parentPath;
+            if (!item.IsSeparator)
+            {
+                path = string.IsNullOrEmpty(parentPath) ? item.Text : parentPath + " > " + item.Text;
+            }
+            if (!item.IsSeparator && !string.IsNullOrEmpty(item.Url) && IsMenuMatched(item, keyword))
+            {
+                MenuView view = new MenuView();
+                view.Text = path;
+                view.Url = item.Url;
+                view.Code = item.Code;
+                view.AccessKey = item.AccessKey;
+                matched.Add(view);
+                if (maxCount > 0 && matched.Count >= maxCount)
+                {
+                    return false;
+                }
+            }
+            if (item.Items != null)
+            {
+                if (!CollectMatchedMenus(item.Items, keyword, path, maxCount, matched))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 判断菜单名称或编码是否包含关键字
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    private bool IsMenuMatched(MenuView item, string keyword)
+    {
+        string text = item.Text ?? "";
+        string code = item.Code ?? "";
+        return text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || code.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
     #endregion
 
     #region 常用功能
@@ -581,7 +678,7 @@
     public bool IsNeedHideMenu()
     {
         // The menu is hidden only for a caller request with an action other than None whose menu
-        // code is "DI25" or empty.
+        // code is "DI25" or empty. SearchMenu also returns nothing in that case.
         if (Session["SSO_EsnCallerParam"] == null) return false;
         var esnPara = Session["SSO_EsnCallerParam"] as Ufida.T.SM.Esn.Interface.EsnCallerParam;
         return ((esnPara.ActionType != Ufida.T.SM.Esn.Interface.MelriLinActionTypeEnum.None) && (esnPara.MenuCode == "DI25" || string.IsNullOrEmpty(esnPara.MenuCode)));
@@ -1111,8 +1208,9 @@
     }
 
     /// <summary>
-    /// Hold the user's menu tables while the menu tree is built: InitMenu sets ufData and
-    /// CreateMenuItems reads it, falling back to ufAData when ufData is null.
+    /// Hold the user's menu tables while the menu tree is built, for GetMenuTable or SearchMenu:
+    /// InitMenu sets ufData and CreateMenuItems reads it, falling back to ufAData when ufData is
+    /// null.
     /// </summary>
     private UFTable ufData;
     private UFTable ufAData;
